While a battle or loading scene is active, only a fixed set of packet types built into the socket class is dispatched at once; every other handled type is saved until the scene ends. A feature that needs its packet during battle can only get it by having that set changed. Let the code that registers a handler say that its type may run during battles and loading. Existing registrations must behave exactly as today, the fixed types stay immediate, and packets of one type must still reach their handler in arrival order.

When a battle or loading is active, HandlePacket starts from bAddQueueThisPacket = true and a chain of comparisons on the numeric type clears it for a fixed set. Whatever the chain does not clear goes into queueSavePacketFromBattle and waits. The decision therefore lives entirely in literals inside the dispatch loop, while the code that knows whether a handler is safe in the middle of a battle is the code that calls AddPacketHandler. That method takes only a type and a handler, so there is no way to express it.

The natural place for the choice is registration. I add an optional third argument to AddPacketHandler, false by default, and remember the types registered with true in a set of ushort values next to the saved-packet queue. I know the network manager registers with the two-argument form, m_clientSocket.AddPacketHandler(packetType, handler), and that call keeps compiling and gets the present behaviour. Since that call passes only those two values, the manager probably needs its own way to forward the choice before game code can use it; that is a separate step.

I considered moving the whole fixed chain into the new set as its starting contents. That looks tidier, but it clashes with registration: a plain two-argument call for type 124 would then either have to remove 124 from the set, which changes today's result, or leave it there, which makes a false argument mean nothing. Keeping the chain as the built-in rule and letting registration only add to it avoids that. The price is that passing false for a built-in type does not hold it back, so the method's comment says so.

Registering a type again already replaces its handler, and the choice should follow the same rule. A second registration without the argument therefore takes the type out of the set. Otherwise a new handler that was never declared safe would inherit the permission of the one it replaced, and it would run in the middle of a battle by accident.

Ordering needs some care. If a type is registered for battle use while older packets of that type are already saved, a newer one would be dispatched first and the older ones replayed over it afterwards, which could leave stale state behind. So the check also looks through the saved queue and refuses immediate dispatch while a packet of the same type is waiting there. The newer packet joins the queue behind it, and the order holds. For a type registered this way from the start, nothing of that type is saved, so the scan finds no match. The scan is linear, but it runs only for types in the new set and only after the built-in comparisons have failed to match.

Take type 65 with a registered handler and a battle running. Under the present lines nothing clears bAddQueueThisPacket, so 65 is saved. Under the new lines the same happens if it was registered with two arguments. If it was registered with true and no 65 is waiting, the last branch clears the variable and the packet goes on to its handler at once. If one 65 is already saved, the new one is saved behind it. Type 50, inside 39 to 62, is immediate before and after, whatever the argument says.

The comment above the check states that 65 is saved, which stops being true without qualification, so it has to mention registration. The argument covers loading as well as battle, because the existing condition tests IsBattle and IsLoading together; I see no reason to split them here, and the documentation names both.

Tests should pin down that a two-argument registration of 65 is still deferred during a battle, that the same type registered with true is dispatched straight away, that registering it again without the argument makes it deferred once more, and that a late registration with one 65 already saved keeps arrival order. Driving these needs the scene loader state and incoming packets to be controllable from a test, which still has to be checked.

@@ -497,6 +497,30 @@
     Queue<SavePacketFromBattle> queueSavePacketFromBattle = new Queue<SavePacketFromBattle>();
 
     /// <summary>
+    /// Types registered through AddPacketHandler to run during a battle or loading. They add to
+    /// the fixed set in HandlePacket and take nothing away from it.
+    /// </summary>
+    private HashSet<ushort> m_battlePacketTypes = new HashSet<ushort>();
+
+    /// <summary>
+    /// A registered type still has to wait while an earlier packet of the same type is saved,
+    /// because the newer packet would otherwise reach the handler first.
+    /// </summary>
+    bool CanHandleInBattle(ushort packetType)
+    {
+        if (!m_battlePacketTypes.Contains(packetType))
+            return false;
+
+        foreach (SavePacketFromBattle saved in queueSavePacketFromBattle)
+        {
+            if (saved.packetType == packetType)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Saved packets are replayed first, one per call, once neither a battle nor loading is active,
     /// before any new packet is taken. The type is read with Decode2 after the 4-byte value that
     /// ProcessPacket has already decoded.
@@ -526,8 +550,9 @@
         if (m_packetHandlers.ContainsKey(packetType))
         {
             // During a battle or loading, a handled packet is saved for later unless its type
-            // falls in the set below. Types in that set are dispatched at once, for example 50
-            // (within 39 to 62) or 124, while 65 is saved.
+            // falls in the set below or was registered to run in battle. Types in the set are
+            // dispatched at once, for example 50 (within 39 to 62) or 124, while 65 is saved
+            // unless its registration allows it.
             if (ClassSingleton<SceneLoader>.Instance.IsBattle || ClassSingleton<SceneLoader>.Instance.IsLoading)
             {
                 bool bAddQueueThisPacket = true;
@@ -553,6 +578,10 @@
                     bAddQueueThisPacket = false;
                 }
                 else if (packetType == 161)
+                {
+                    bAddQueueThisPacket = false;
+                }
+                else if (CanHandleInBattle(packetType))
                 {
                     bAddQueueThisPacket = false;
                 }
@@ -683,12 +712,20 @@
     }
 
     /// <summary>
-    /// Registering a type a second time replaces its previous handler.
-    /// </summary>
-    public void AddPacketHandler(EINTERCLIENT packetType, OnPacket handler)
+    /// Registering a type a second time replaces its previous handler and its bHandleInBattle
+    /// choice. With bHandleInBattle set, packets of this type are dispatched during a battle or
+    /// loading instead of being saved. Types in the fixed set of HandlePacket are dispatched at
+    /// once whatever is passed here.
+    /// </summary>
+    public void AddPacketHandler(EINTERCLIENT packetType, OnPacket handler, bool bHandleInBattle = false)
     {
         ushort uPacketType = (ushort)packetType;
         m_packetHandlers[uPacketType] = handler;
+
+        if (bHandleInBattle)
+            m_battlePacketTypes.Add(uPacketType);
+        else
+            m_battlePacketTypes.Remove(uPacketType);
     }
 
     /// <summary>
